Several failure points in the installer menu end with an unhandled exception instead of a message the user can act on. The platform check and the end of the install can throw, which leaves the buttons disabled or takes the installer down without explanation. Opening the .NET Framework download page can also throw when no handler exists, and that stops the install before it starts. Each of these should end in a readable error dialog that gives the reason. The install should be reported as aborted where one was running, and the page address should be shown when it cannot be opened.

The install click handler runs three things that can fail without any local handling. First it calls `install.VerifyPlatform()` directly as the condition of an `if`. If that call returns false, the handler calls `FinishInstall`, appends the abort message and returns. If it throws, none of that happens. The buttons were disabled just before and `isInstall` was set to true, so they stay that way. The form is left with no working button. It has no border, so the user has no normal way out.

The second is inside the completion callback, where `install.EndInstall(asyncResult)` is called bare. The callback's own comment says it may run off the UI thread. An exception there probably escapes on a worker thread and ends the process. If it runs on the UI thread instead, the exception comes back through the install machinery. Either way the status never gets the abort line and the buttons are never re-enabled.

I want to turn both of these into ordinary failures. For `VerifyPlatform` I capture the exception and keep the existing failure branch as it is. That branch re-enables the buttons and appends `"\n" + MessageManager.ALL_ABORT_MESSAGE`. After that, and only if there was an exception, it shows `NotifyError` with the abort message, a blank line and `ex.Message`. I show the dialog after `FinishInstall` so the form is usable again behind it.

For `EndInstall` I default `successed` to false and keep the exception. The existing `successed && !stopInstallFlag` test then picks the abort text on its own. After the `Invoke` block there is already a `stopInstallFlag` branch that calls `NotifyError`. I add an `else if` for the captured exception so the user gets one dialog, not two. A stop that was raised already has its own dialog, and the exception detail matters less in that case.

The third point is the download page in `CheckDotNetFrameworkVersion`. `Process.Start` is called after the user clicks OK, with `xdg-open` on Unix and the URL itself elsewhere. If no handler is registered, or `xdg-open` is missing, it throws. That happens at the very start of `ClickInstallButton`, before any state changes, so the install never starts and the user sees only a generic unhandled-exception report. The same method is called inside the completion `Invoke` block. There the exception would travel back through `Invoke` into the callback and skip the stop dialog that follows. I wrap only the `Process.Start` line. On failure the new error dialog says the page could not be opened and gives the `url` variable, which already holds the address, so the user can type it in. I also append `ex.Message`.

I considered a single try/catch around the whole `BeginInstall` call, which would catch more. But it would re-indent the entire anonymous callback and would still not reach the callback body, which runs later. Catching at each call keeps every failure on the path it already has: the abort status, `FinishInstall`, and then a dialog.

Two edge cases matter. `NotifyError` and the new dialog inside `CheckDotNetFrameworkVersion` both go through `this.Invoke`. From the completion `Invoke` block we are already on the form's thread, and the existing comment notes that `Invoke` then runs the delegate directly, so nothing deadlocks. Also, `ex.Message` can be empty for some exception types. The dialog then shows the fixed text with trailing blank lines, which is harmless.

Take two examples. Say `EndInstall` throws `InvalidOperationException("X")`. Today the callback dies before `finishMsg` is built, and the status keeps the last step message. With the change, the status gains `"\n\n"` plus the abort message, both buttons come back, and a dialog shows the abort message, a blank line and `X`. Now say the user clicks OK on the framework prompt on a machine with no URL handler. Today the click handler throws and nothing is installed. With the change, a dialog shows the address, the install continues as normal, and `isInstall` and the buttons behave as before. A test should pin down both cases. It should also check that a raised `stopInstallFlag` together with an `EndInstall` exception produces only the stop dialog.

@@ -209,16 +209,42 @@
             InstallManager install = new InstallManager(msg);
             // A failed platform check ends at once, with the buttons re-enabled and the abort
             // message appended.
-            if (!install.VerifyPlatform())
+            bool platformOk = false;
+            Exception platformError = null;
+            try
+            {
+                platformOk = install.VerifyPlatform();
+            }
+            catch (Exception ex)
+            {
+                // A throwing check ends like a failed one, so the buttons are not left disabled.
+                platformError = ex;
+            }
+            if (!platformOk)
             {
                 this.FinishInstall();
                 this.UpdateStatus("\n" + MessageManager.ALL_ABORT_MESSAGE, true);
+                if (platformError != null)
+                {
+                    NotifyError(MessageManager.ALL_ABORT_MESSAGE + "\n\n" + platformError.Message);
+                }
                 return;
             }
             ar = install.BeginInstall(delegate(IAsyncResult asyncResult)
             {
                 string finishMsg = "";
-                bool successed = install.EndInstall(asyncResult);
+                bool successed = false;
+                Exception installError = null;
+                try
+                {
+                    successed = install.EndInstall(asyncResult);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping the callback would leave the buttons disabled, so it
+                    // is treated as a failed install and reported below.
+                    installError = ex;
+                }
                 // Even a successful install reports the abort message when stopInstallFlag was
                 // raised during it.
                 if (successed && !stopInstallFlag)
@@ -244,6 +270,10 @@
                 {
                     // NotifyError does its own Invoke, so it is called outside the block above.
                     NotifyError(MessageManager.ALL_ABORT_MESSAGE);
+                }
+                else if (installError != null)
+                {
+                    NotifyError(MessageManager.ALL_ABORT_MESSAGE + "\n\n" + installError.Message);
                 }
             });
         }
@@ -303,7 +333,16 @@
                     // Opens the download page with the system's default handler after the user
                     // clicks OK; Mono's shell execute gives up on URLs, so there xdg-open is started by name.
                     string url = "https://www.microsoft.com/ja-jp/download/details.aspx?id=53345";
-                    Process.Start(Environment.OSVersion.Platform == PlatformID.Unix ? new ProcessStartInfo("xdg-open", url) : new ProcessStartInfo(url));
+                    try
+                    {
+                        Process.Start(Environment.OSVersion.Platform == PlatformID.Unix ? new ProcessStartInfo("xdg-open", url) : new ProcessStartInfo(url));
+                    }
+                    catch (Exception ex)
+                    {
+                        // With no handler for the page the user is given the address instead of the
+                        // install being stopped by the exception.
+                        NotifyError("ダウンロードページを開けませんでした。\n次のURLをブラウザで開いてください。\n" + url + "\n\n" + ex.Message);
+                    }
                 }
             }
         }
